Rows with missing data get wrong preview text, and some cannot be drawn at all. A row whose file name is empty can make the header text throw while the grid measures or paints it. Blank parent or link values leave stray spaces in the detail text. A file link with no key is matched to every link row that has no key either, so unrelated link names appear in the preview. Missing values should simply drop out of the text, and a missing key should match nothing. This matters because every visible row is measured and painted from this text.

Each row's preview comes from two builders. CreateHeaderText formats artifact_file_name, and CreateDetailText joins a parent value, the link values and a date with single spaces. The header comment says the row-height and row-drawing handlers both call these builders. The row painting code calls both with every flag set to true. So any fault in them shows up on every draw and every height calculation for the row, not just once.

In CreateHeaderText, the field is turned into a string with Convert.ToString. That gives an empty string for DBNull, and the code then runs Path.GetFileNameWithoutExtension, Path.GetExtension and, when withFolder is set, Path.GetDirectoryName. On the .NET Framework, GetDirectoryName rejects an empty or blank path with an ArgumentException. With all three flags set, as the painting code uses them, a row without a file name therefore throws out of the measuring and drawing handlers. Nothing upstream stops such a row from existing, because the field is read straight from the DataRow.

In CreateDetailText, three things go wrong when values are missing. The parent value is added as Convert.ToString(valueRow[...]) whenever the parent row exists, even if that field is DBNull or blank. That produces an empty piece, and string.Join then leaves a leading or doubled space. Link names are added the same way, so a link row with no name produces the same gap.

The link matching is the worst of the three. It compares the link's 2839 field with the child's 2905 field through object.Equals. DBNull is a single instance, so Equals(DBNull.Value, DBNull.Value) is true. A child row whose key is missing therefore matches every link row whose key is also missing, and all of their names end up in the preview. That is wrong data, not just bad spacing.

Here is a concrete case. Take a row whose parent value is DBNull, with two children keyed to links named L1 and L2, and no date. Today the parts are "", "L1" and "L2", and the text is " L1 L2" with a leading space. After the fix the empty piece is never added, and the text is "L1 L2".

A second case: a child row with a DBNull key, and a link table holding a row with a DBNull key named X. Today X is appended to the detail text. After the fix that child contributes nothing, which matches the comment's rule that a child matching no link adds nothing.

For the header, I return an empty string as soon as the converted file name is null, empty or only white space. This happens before any Path call runs. It covers DBNull too, because Convert.ToString already maps DBNull to an empty string, so I need no separate DBNull test there. I considered catching ArgumentException around GetDirectoryName instead. But that would leave the name and extension parts computed from a blank value, and it hides genuine path problems behind the same catch. An early return states the rule plainly: no name, no header.

One visible difference follows from this. A file name made only of spaces used to come back as those spaces when withFolder was false. Now it comes back empty. I think that is the intended outcome, since blank text adds nothing to a preview.

For the detail text, I add two small private static helpers next to the builders. One tests for null or DBNull. The other tests whether a value would print as more than white space. The parent value is added only when it has text. The link chain first takes each child's key, drops missing keys before any comparison, and then keeps the object.Equals match for the keys that remain. It then drops link names without text before converting them to strings. Keeping the LINQ chain means the order of pieces stays the same: per child, in child order, and per matching link, in link table order. A child that matches several links still adds several pieces. I leave non-blank values exactly as they are and do not trim them, so existing text does not change apart from losing empty pieces.

The date branch already uses a pattern match that skips DBNull and non-DateTime values, so it needs no change. A link key of one type still does not match an equal number of another type under object.Equals. That is existing behaviour, the task does not ask to change it, and I leave it alone. The comments on both builders, on the link matching and at the top of the file need to say that missing values leave no piece and that a missing key matches nothing. Without that, they describe the old joining and matching.

Callers keep the same signatures and return types, so every call with all flags set still compiles. Those calls still get the same text for rows with complete data. Because measuring and painting share these builders, they stay in step with each other after the fix as well.

A test should pin down four things. First, CreateHeaderText with all flags returns an empty string for a DBNull file name, and for one made only of spaces, instead of throwing. Second, for a row whose parent value is DBNull and whose children link to L1 and L2, the detail text is "L1 L2" with no leading space. Third, a child with a DBNull key adds no link names even when the link table contains rows with DBNull keys. Fourth, a complete row still gives "A L1 L2" followed by the formatted date, so the ordinary case is unchanged.

@@ -5,7 +5,8 @@
  * and Load events to handlers across the partial class. The RowChanged subscriptions on two tables
  * and the skin subscription keep calling those handlers for as long as the control lives. The
  * row-height and row-drawing handlers both call CreateHeaderText and CreateDetailText, so they
- * measure and paint the same text. Reloading rows raises Refreshed, and a filter change rewrites
+ * measure and paint the same text, in which DBNull or blank values leave no piece and no stray
+ * space. Reloading rows raises Refreshed, and a filter change rewrites
  * the caption with the visible row count.
  */
 using System;
@@ -237,11 +238,19 @@
         /// Builds the header part of a row's preview from artifact_file_name, with the flags
         /// choosing name, extension and folder. With all three set, docs/report.pdf gives
         /// report.pdf docs. For report.pdf the folder is empty and Trim removes the trailing space,
-        /// leaving report.pdf.
+        /// leaving report.pdf. A row whose file name is DBNull, empty or only white space gives an
+        /// empty string whatever the flags say, and never reaches Path.GetDirectoryName.
         /// </summary>
         private string CreateHeaderText(DataRow row, bool withName, bool withExtension, bool withFolder)
         {
             string fileName = Convert.ToString(row["artifact_file_name"]);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // Convert.ToString turns DBNull into an empty string, and Path.GetDirectoryName
+                // rejects an empty or blank path on the .NET Framework, so stop before the path
+                // helpers run.
+                return string.Empty;
+            }
             string text = withName ? Path.GetFileNameWithoutExtension(fileName) : string.Empty;
             text += withExtension ? Path.GetExtension(fileName) : string.Empty;
             return withFolder ? (text + " " + Path.GetDirectoryName(fileName)).Trim() : text;
@@ -251,13 +260,15 @@
         /// Builds the detail part as space-separated pieces in a fixed order: the parent value
         /// reached through relation StringTable.Get(2912), then the link values, then the date.
         /// With value A, links L1 and L2 and a date, the result is A L1 L2 followed by the date in
-        /// the current culture's format. If nothing is found, the result is an empty string.
+        /// the current culture's format. A value or link name that is DBNull, empty or only white
+        /// space adds no piece, so the result has no leading, trailing or doubled spaces. If
+        /// nothing is found, the result is an empty string.
         /// </summary>
         private string CreateDetailText(DataRow row, bool withValue, bool withLinks, bool withDate)
         {
             DataRow valueRow = row.GetParentRow(StringTable.Get(2912));
             List<string> parts = new List<string>();
-            if (withValue && valueRow != null)
+            if (withValue && valueRow != null && HasText(valueRow[StringTable.Get(2855)]))
             {
                 parts.Add(Convert.ToString(valueRow[StringTable.Get(2855)]));
             }
@@ -267,11 +278,18 @@
                 // each child row.
                 DataRow[] links = dockManager.DataSet.Tables[StringTable.Get(2770)].Select();
                 // For each child row reached through relation 2888, keeps the links whose 2839
-                // field equals the child's 2905 field under object.Equals. A child that matches
-                // several links adds several pieces, and one that matches none adds nothing.
+                // field equals the child's 2905 field under object.Equals. A child whose 2905 field
+                // is DBNull matches no link, not even links whose 2839 field is DBNull as well,
+                // because DBNull would otherwise equal DBNull. A child that matches several links
+                // adds several pieces, and one that matches none adds nothing. Link names without
+                // text add no piece.
                 parts.AddRange(row.GetChildRows(StringTable.Get(2888))
-                    .SelectMany(fileLink => links.Where(link => Equals(link[StringTable.Get(2839)], fileLink[StringTable.Get(2905)])))
-                    .Select(link => Convert.ToString(link[StringTable.Get(2855)])));
+                    .Select(fileLink => fileLink[StringTable.Get(2905)])
+                    .Where(key => !IsMissingValue(key))
+                    .SelectMany(key => links.Where(link => Equals(link[StringTable.Get(2839)], key)))
+                    .Select(link => link[StringTable.Get(2855)])
+                    .Where(value => HasText(value))
+                    .Select(value => Convert.ToString(value)));
             }
             // The pattern match skips DBNull and any other non-DateTime value without throwing.
             if (withDate && row[StringTable.Get(2624)] is DateTime date)
@@ -280,5 +298,22 @@
             }
             return string.Join(" ", parts);
         }
+
+        /// <summary>
+        /// True for null and DBNull, the two ways a DataRow field can hold no value.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// True when the value prints as something other than white space, so it is worth a
+        /// piece of the preview text.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return !IsMissingValue(value) && !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
